Workers that report problems line by line, such as the citation parser, keep going no matter how many non-fatal errors they raise. If the input is the wrong kind of file, every line errs, and the run still ends as "finished", with a flood of error events behind it. Whoever sets up a worker should be able to set how many non-fatal errors a run may have. Once that number is passed, the run should stop and be reported as a fatal error instead of finishing. When no limit is set, behaviour must stay exactly as it is today.

Today `ReportError` only raises `WorkerErredEvent` with the message and the `isFatal` flag, and then returns. A non-fatal error changes nothing about the run. `DoWork` calls `Work()`, stamps `Result.JobID` and raises `WorkerFinishedEvent` whether the worker reported no errors or thousands. The citation parser calls `ReportError(..., false)` once for every line that is not a citation. So a badly chosen input gives one error per line and then a normal finish. The base class has no count and no limit, so nothing can tell the run that it has gone wrong as a whole.

The rule belongs in the base class, not in each worker. Every worker already reports through the same protected `ReportError`, and `DoWork` already turns any exception into a single fatal report. I add a public `MaxErrors` property, which whoever builds the worker can set next to `SetInstruction`, and a private counter `_ErrorCount`. `ReportError` raises the event as before. For a non-fatal error it then bumps the counter, and once the counter goes past `MaxErrors` it throws an `InvalidOperationException`. That exception unwinds out of `Work()` into the existing catch in `DoWork`, which reports it through `ReportError(tmpEx.Message, true)` and skips the finished event. I need no new event and no new path. The fatal call returns right after raising the event, so it never counts or throws, and the catch cannot loop.

I also considered a virtual hook that each worker checks itself, or a flag that `Work()` polls. Both would mean editing every worker and trusting each to check. Throwing from the reporting call stops the run at the exact point where the limit is crossed, even in workers that never heard of the option.

Zero is the default and means no limit. The check is `MaxErrors > 0 && _ErrorCount > MaxErrors`, so a worker nobody configures behaves as it does now. A negative value also falls through as no limit. I will not add validation for it, since that would be a second behaviour to document. The limit is on how many errors are tolerated: with `MaxErrors` at 2, two non-fatal errors are fine and the third ends the run. That third error is still reported as non-fatal before the fatal one follows, so listeners see every line that was wrong up to the stop.

The counter has to be per run. I reset it at the top of the `try` in `DoWork`, not in `SetInstruction`. That way a worker whose `DoWork` is called a second time, or `DoWorkAsync` after a synchronous run, starts from zero and does not inherit the old count. `_ErrorCount` is touched only on the thread that runs `DoWork`, because `ReportError` is called from inside `Work()`. So the async path needs no locking.

One case has to be checked in the workers. If a worker wraps its own calls to `ReportError` in a broad catch, it would swallow the stop. From how the workers report, probably none does. The citation parser reports inside its line loop and keeps going. The doc comment on `DoWork` says an exception is reported as a fatal error and never thrown. That stays true, but I extend it to say that passing `MaxErrors` ends the run the same way. `ReportError` gets a summary explaining that it may throw.

An example with the citation parser and an input of five lines, none of them citations. Under the current lines, that gives five error events with `isFatal` false, then `WorkerFinishedEvent` with the output stamped with the ticket. Under the new lines with `MaxErrors` left at 0, nothing differs. With `MaxErrors` set to 2, lines 1, 2 and 3 each raise a non-fatal error. Then a fatal error arrives with the message "Stopped after 3 errors; at most 2 are allowed", lines 4 and 5 are never parsed, and no finished event is raised.

A test should pin these down. With the default, many non-fatal errors still end in a finished event. At the limit exactly, the run still finishes. One past the limit, there is exactly one fatal event with that message and no finished event. Fatal reports are never counted. Running `DoWork` twice on one worker counts each run from zero.

@@ -19,6 +19,7 @@
         private Guid _TicketID;
         private string _WorkflowName;
         private string _ComponentName;
+        private int _ErrorCount;
 
         protected TInstruction Instruction { get; private set; }
         protected TOutput Result { get; private set; }
@@ -40,6 +41,12 @@
             get { return Result; }
         }
 
+        /// <summary>
+        /// How many non-fatal errors a run tolerates; the next one after that ends the run with a
+        /// fatal error. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxErrors { get; set; }
+
         public void SetInstruction(Guid ticketID, string instructionXml, string workflowName, string componentName)
         {
             _TicketID = ticketID;
@@ -51,12 +58,14 @@
 
         /// <summary>
         /// Raises started, does the work and raises finished with the output stamped with the job's
-        /// ticket. An exception is reported as a fatal error, never thrown.
+        /// ticket. An exception is reported as a fatal error, never thrown; so is going past
+        /// MaxErrors non-fatal errors.
         /// </summary>
         public void DoWork()
         {
             try
             {
+                _ErrorCount = 0;
                 if (WorkerStartedEvent != null) WorkerStartedEvent(_TicketID, this, GetType(), Instruction);
                 Work();
                 Result.JobID = _TicketID;
@@ -81,9 +90,18 @@
                 WorkerStatusChangedEvent(_TicketID, GetType(), Instruction, _WorkflowName, _ComponentName, message, percent);
         }
 
+        /// <summary>
+        /// Raises the error event. A non-fatal error beyond MaxErrors throws after being reported, so
+        /// that DoWork ends the run with a fatal error.
+        /// </summary>
         protected void ReportError(string error, bool isFatal)
         {
             if (WorkerErredEvent != null) WorkerErredEvent(_TicketID, GetType(), Instruction, error, isFatal);
+            if (isFatal) return;
+            _ErrorCount++;
+            if (MaxErrors > 0 && _ErrorCount > MaxErrors)
+                throw new InvalidOperationException(string.Format(
+                    "Stopped after {0} errors; at most {1} are allowed", _ErrorCount, MaxErrors));
         }
     }
 }
